The pet draw screen asks the server for a side's free state once, when that side's countdown runs out. If the answer never comes, nothing happens: the countdown stands at its end, the free draw is never marked as free, and nothing in the log says why. A lost answer should not leave either side stuck. While an answer stays out, the screen should ask again a few times at a calm pace, stop as soon as the answer arrives, and leave a clear warning in the log if it has to give up.

Update runs two countdowns. When the diamond or the resource side drops to zero or below and its NeedRefreshTime flag is 0, the flag becomes 1 and a single SendFindLucky goes out. After that everything depends on the reply. The whole block sits under a check that the remaining time is above zero, so once the countdown is over the block is not entered again, and the flag would stop a second query even if it were.

That is fine while every query is answered. If one query or its reply is lost, ResponseFindLucky is not called, diaFree keeps its old value, and SetOneCostResFree or SetOneCostDiamondFree is not called for the side that just ran out. The player looks at a finished countdown with no free draw, and probably has to reopen the window to get out of it. Nothing is logged either, so the failure looks like a display fault.

Take the resource side with RemainTimeRes at 0.01, NeedRefreshTimeRes at 0 and a frame of 0.02 seconds. The present lines bring the time to about -0.01, set the flag to 1 and send PetCostRes once. On every later frame the check for a time above zero fails, so a lost reply means silence from then on. With the new lines the same frame sends the same query but also starts a five-second wait. Later frames count that wait down, and the query goes out a second time after roughly 250 such frames.

I want a limit on this. Three sends in all, five seconds apart, cover a brief network problem without turning an unreachable server into a stream of requests. After the third wait, about fifteen seconds after the first send, the query gives up and writes one warning with the type it asked for and the number of sends. I keep this in the log and not in a player tip, because a tip would need a translated text that I cannot assume exists.

The simplest alternative is to put the NeedRefreshTime flag back to 0 when no answer comes. That does not work alone, since the countdown block is closed at zero, and putting a little time back into RemainTimeDia would show the player a false countdown. The flags are also shared: MsgGift resets NeedRefreshTimeDia itself. I would rather leave their meaning as it is and keep the waiting state private to the frame.

Both sides need the same three things: the type asked for, the time left to wait and the number of sends so far. A small private nested class holds them, with one instance per side, so the two queries stay as independent as the two countdowns. It updates its own state before calling SendFindLucky, so a reply handled inside that call would still stop it properly.

Deciding what counts as an answer takes some care. Any type other than PetCostRes belongs to the diamond side, so a PetCostDiamond reply has to end a query that was sent as PetActivity; MsgGift does call ResponseFindLucky with PetCostDiamond. The less obvious case is activityId 0, where the diamond side asks as PetCostRes. Its reply then probably comes back as PetCostRes and lands in the resource branch. If only the resource query stopped there, the diamond one would ask twice more and then warn about a reply that did arrive. So the resource branch also ends the diamond query when that query was sent as PetCostRes.

I leave that choice of type alone. It decides what the server is asked, and it is a separate question from a missing answer. A PetCostRes reply therefore still updates only the resource side's free state, exactly as it does now.

The wait advances only while the side's remaining time is at or below zero. If other code refills the countdown before the reply is recorded, the repeat pauses and does not ask about a side that is visibly counting. When that countdown ends with the flag back at 0, a new query starts with a fresh count of sends. I am assuming that asking for the free state twice is harmless on the server, since it is a lookup and not a draw; that still has to be checked, as does whether each reply path in MsgGift ends in ResponseFindLucky. If one does not, the cost is two extra queries and one warning.

A test should pin down that an answer within five seconds leaves exactly one send, that an answer after six seconds leaves two, and that no answer at all leaves three sends and one warning, with nothing after that. It should also cover activityId 0, where one PetCostRes reply must end both queries, and a PetCostDiamond reply ending a PetActivity query while a pending resource query carries on. The two comments that describe a single query need to mention the repeat as well.

@@ -2,7 +2,8 @@
  * Holds the pet draw activity's data, which other code writes into the public fields, and drives
  * the PetOpenTreasure view. The diamond side and the resource side each have their own free
  * countdown, query flag and draw count. Update counts both down and asks for each side's state
- * once when it runs out. ResponseFindLucky records which side is free. ResponseReceiveLucky keeps
+ * when it runs out, asking again a few times if no answer comes. ResponseFindLucky ends that
+ * wait and records which side is free. ResponseReceiveLucky keeps
  * the ids just won, so that later UpdatePower calls show the power only for those ids.
  */
 using System.Collections.Generic;
@@ -56,6 +57,61 @@
         /// The ids from the last draw only, replaced on each draw.
         /// </summary>
         private List<int> gainIds = new List<int>();
+        private FindLuckyQuery diaQuery = new FindLuckyQuery();
+        private FindLuckyQuery resQuery = new FindLuckyQuery();
+
+        /// <summary>
+        /// One side's free state query, sent again while its answer stays out.
+        /// </summary>
+        private class FindLuckyQuery
+        {
+            private const float AnswerSeconds = 5f;
+            private const int MaxSends = 3;
+
+            public MsgGift.OpenTreasureTypeE Type;
+            private float waitTime;
+            // 0 while no answer is awaited.
+            private int sends;
+
+            public void Start(MsgGift.OpenTreasureTypeE type)
+            {
+                Type = type;
+                sends = 0;
+                Send();
+            }
+
+            public void Stop()
+            {
+                sends = 0;
+            }
+
+            public void Wait(float deltaTime)
+            {
+                if (sends == 0)
+                {
+                    return;
+                }
+                waitTime -= deltaTime;
+                if (waitTime > 0f)
+                {
+                    return;
+                }
+                if (sends < MaxSends)
+                {
+                    Send();
+                    return;
+                }
+                UnityEngine.Debug.LogWarning("PetOpenTreasure: no answer to the " + Type + " free state query after " + sends + " sends");
+                Stop();
+            }
+
+            private void Send()
+            {
+                sends++;
+                waitTime = AnswerSeconds;
+                MsgGift.SendFindLucky(Type);
+            }
+        }
 
         public static void Register()
         {
@@ -104,10 +160,17 @@
             // Any type other than PetCostRes counts as the diamond side.
             if (type == MsgGift.OpenTreasureTypeE.PetCostRes)
             {
+                resQuery.Stop();
+                // With no activity the diamond side asks as PetCostRes, so this answers it too.
+                if (diaQuery.Type == MsgGift.OpenTreasureTypeE.PetCostRes)
+                {
+                    diaQuery.Stop();
+                }
                 PetOpenTreasure.Instance.SetOneCostResFree(free);
             }
             else
             {
+                diaQuery.Stop();
                 diaFree = free;
                 PetOpenTreasure.Instance.SetOneCostDiamondFree(free);
             }
@@ -148,7 +211,8 @@
 
         public override void Update()
         {
-            // The two countdowns run on their own, and each sends at most one query.
+            // The two countdowns run on their own, and each starts at most one query. Once a
+            // countdown is over, its query waits for the answer and is repeated if none comes.
             if (RemainTimeDia > 0f)
             {
                 RemainTimeDia -= Time.deltaTime;
@@ -158,8 +222,12 @@
                     NeedRefreshTimeDia = 1;
                     // While an activity runs, the diamond side's state is asked for as
                     // PetActivity; with no activity it is asked for as PetCostRes.
-                    MsgGift.SendFindLucky(activityId != 0 ? MsgGift.OpenTreasureTypeE.PetActivity : MsgGift.OpenTreasureTypeE.PetCostRes);
-                }
+                    diaQuery.Start(activityId != 0 ? MsgGift.OpenTreasureTypeE.PetActivity : MsgGift.OpenTreasureTypeE.PetCostRes);
+                }
+            }
+            else
+            {
+                diaQuery.Wait(Time.deltaTime);
             }
             if (RemainTimeRes > 0f)
             {
@@ -168,8 +236,12 @@
                 if (RemainTimeRes <= 0f && NeedRefreshTimeRes == 0)
                 {
                     NeedRefreshTimeRes = 1;
-                    MsgGift.SendFindLucky(MsgGift.OpenTreasureTypeE.PetCostRes);
-                }
+                    resQuery.Start(MsgGift.OpenTreasureTypeE.PetCostRes);
+                }
+            }
+            else
+            {
+                resQuery.Wait(Time.deltaTime);
             }
         }
 
